The rules for ending an instrument callback are spelled out several times in CallbackProxy. The "CallBack -i… -a…" command is assembled separately for a stored exit, an exit by HowToExit and an exit by error code. The first-request-wins check and the recording of the code are also duplicated, and invalid requests re-enter Exit with bare numbers. A change to one copy can easily miss the others. Rework this so every exit request follows the same rules and yields the same command, whether sent at once or after a late start. Callers must see no difference in signatures, codes or command text.

The proxy has one job that matters here: turn an exit request into exactly one command on the instrument link, and hold that command back if the script has not registered yet. Today this job is spread over OnStart and the two Exit overloads. Each of the three builds the command itself with a StringBuilder, starting from "CallBack -i", adding the id, then " -a", then an exit code. The text is the same in all three places, but only because the copies happen to agree.

The two overloads repeat more than the text. Both test IsTerminating and return, both set IsTerminating to true, both store the code in _pendingExitCode, and both then check IsAlive before queuing. So the rule that the first request wins exists twice, and so does the rule that an early request is stored for later. If someone adds an argument to the command or changes when a request is recorded, three or two places have to move together, and nothing in the code forces that.

The invalid cases add another awkward layer. A cycle exit that is not allowed calls Exit(65001, 93) from inside the lock and returns, an unknown HowToExit value does the same with 94, and an out-of-range prefix makes the second overload call itself with 92. The existing comment has to explain that monitor locks are reentrant to reassure the reader. The numbers carry no names, so their meaning can only be learned from comments or worked out from the branch they sit in.

The self-call with 92 also rests on a quiet assumption. It only ends because 65001 passes the same range check against Common.MinExitCodePrefixValue. That is surely the case with the present constant, but if the minimum ever rose above 65001, the overload would call itself without end. Building the replacement code directly removes that dependency, and it needs no extra guard.

I see two separate questions in this code: which code should the callback exit with, and what happens to that code. The overloads should answer only the first. A single private method, RequestExit, will answer the second: ignore the request if one already won, otherwise set the flag, record the code, and send it if the script is alive. A second private method, SendExitCommand, will build and queue the text from the recorded code. OnStart will call that one directly, because there the request has already been accepted and only delivery is left.

A smaller step would be to share only the string building. That would fix the most visible repetition but leave the first-wins check and the recording in two places, and those are the parts where a mismatch would hurt most, since two exits could reach the instrument. Another route is to make the HowToExit overload call the numeric one for everything. That does not fit, because NoError, Common.CallbackExitCycle and Common.CallbackExitMethod are already ExitCode values and would have to be taken apart first. Passing an ExitCode to a common method is the natural meeting point.

I also consider replacing IsAlive and IsTerminating with one state value. The two flags really are independent, since a request can exist before the script starts, and InstrumentCallback exposes both of them straight from the proxy. A combined state would need several members just to reproduce them, so I keep the flags and only document what IsTerminating promises.

Locking stays as it is. Both overloads keep taking the lock on the proxy around choosing the code and calling RequestExit, and OnStart already holds it when it sends a stored exit. The private methods therefore do not lock themselves; the comment on RequestExit says that the caller holds the lock, and the one on SendExitCommand says that the link must already be set. The order inside RequestExit also follows the present one: the flag and the code are set first, then IsAlive is checked, then the command is queued, so a failure while queuing leaves the same state behind as today.

Take a proxy with id 7 that is running and does not allow cycle exits, and a call to Exit(HowToExit.ExitCycle). Under the present lines the switch calls Exit(65001, 93), which takes the lock a second time, passes the range check, builds the code and queues "CallBack -i7 -a" followed by the text of that code. Under the new lines the switch builds the same ExitCode from 65001 and 93 and hands it to RequestExit, which queues the same text. The nested call is gone and the instrument sees no difference.

Now take the early case: Exit(65001, 87U), a call the work request manager makes, arrives before OnStart on the same proxy. Today the overload sets IsTerminating, stores the code and skips the queue because IsAlive is false; OnStart later builds the command from the stored code. With the rewrite RequestExit does the recording, and OnStart, after storing the link and setting IsAlive, calls SendExitCommand. A second call such as Exit(65001, 86U) in between is dropped in both versions, so 87 is still the code that goes out.

The prefix check deserves care because its position relative to the IsTerminating test changes. At present an out-of-range value such as 200000 is redirected to 92 before the test, and the nested call then returns if an exit is already under way. In the new form the code is chosen first and RequestExit tests the flag, so the outcome is equal: 92 under 65001 if it is the first request, nothing otherwise. The bounds themselves stay, so 65535 is still accepted and 65536 is still replaced.

One small difference remains inside the process. A late request now constructs an ExitCode, or reads one from Common, before it is ignored, where today it returns first for a valid prefix. ExitCode is probably a plain value holding a prefix and a number, so this should have no effect, but it is worth confirming that its constructor does not reject any combination that callers pass.

The three replacement codes and their prefix will become private constants with a shared comment. Their values must stay 92, 93, 94 and 65001, since whoever reads the exit code of a run may depend on them. I keep StringBuilder for the command, and Append still receives the same ExitCode type, so the formatting of the code after " -a" goes through the same call as before. The stored field gets a name that says it holds the requested code, because every send now reads it and not only a late one.

Tests should pin the observable contract and leave the private split alone. With a link that records queued commands, an immediate exit and an exit requested before OnStart should give identical text for the same code, and a second request should add nothing in either order. Separate cases should cover a disallowed cycle exit, an undefined HowToExit value, and prefixes just below the minimum, at 65535 and at 65536. It is also worth checking that an early request turns IsTerminating true while nothing has been queued yet.

@@ -2,8 +2,10 @@
  * Tracks one instrument callback script from creation through start, exit requests and exit. An
  * exit request becomes a "CallBack -i<id> -a<code>" command queued on the instrument link, but
  * only after the script has registered through OnStart; a request made earlier is stored and sent
- * from OnStart. OnStart, OnExit and both Exit overloads lock on the proxy. The first exit request
- * wins, because later ones see IsTerminating and return.
+ * from OnStart. OnStart, OnExit and both Exit overloads lock on the proxy. The Exit overloads only
+ * choose the exit code; RequestExit records it and SendExitCommand builds and queues the command,
+ * for immediate and stored requests alike. The first exit request wins, because RequestExit
+ * ignores later ones once IsTerminating is set.
  */
 using Solrato.Platform20.Control.MethodRun.Commands;
 using Solrato.Platform20.Control.MethodRun.DynamicCommands;
@@ -23,12 +25,21 @@
         /// </summary>
         public readonly bool AllowExitCycle;
         public readonly bool IsCycleDataValid;
+        /// <summary>
+        /// Exit codes that replace a request the proxy cannot honour, all reported under the same
+        /// prefix, so that the callback still ends, but with an error.
+        /// </summary>
+        private const ushort InvalidRequestPrefix = 65001;
+        private const uint PrefixOutOfRangeCode = 92;
+        private const uint CycleNotAllowedCode = 93;
+        private const uint UnknownHowToExitCode = 94;
+
         private InstrumentLink _instrumentLink;
         /// <summary>
-        /// The code chosen by the first Exit call, kept so OnStart can send it when the script
-        /// registers late.
-        /// </summary>
-        private ExitCode _pendingExitCode;
+        /// The code of the exit request that won; meaningful only once IsTerminating is set. It is
+        /// sent right after the request, or from OnStart when the script registers late.
+        /// </summary>
+        private ExitCode _requestedExitCode;
 
         internal int InstrumentCallBackId { get; }
         public string Name { get; }
@@ -41,6 +52,10 @@
         /// with this proxy (which happens in OnStart())
         /// </summary>
         public bool IsAlive { get; private set; }
+        /// <summary>
+        /// Indicates whether an exit has been requested, even if its command could not be queued
+        /// yet. Once set by RequestExit it is never cleared.
+        /// </summary>
         public bool IsTerminating { get; private set; }
 
         public CallbackProxy(int theInstrumentCallBackId, string theName, string[] theArgumenets, CommandBlockTypes calledFromCommandBlockType)
@@ -78,12 +93,7 @@
                 if (this.IsTerminating)
                 {
                     // An exit requested before the script registered is sent now.
-                    StringBuilder exitCmd = new StringBuilder("CallBack -i");
-                    exitCmd.Append(this.InstrumentCallBackId);
-                    exitCmd.Append(" -a");
-                    exitCmd.Append(this._pendingExitCode);
-
-                    this._instrumentLink.QueueCommand(exitCmd.ToString());
+                    this.SendExitCommand();
                 }
             }
         }
@@ -123,15 +133,14 @@
                 this.IsAlive = false;
             }
         }
+        /// <summary>
+        /// Requests an exit by its effect on the run. A cycle exit that is not permitted and an
+        /// unknown value become error exits; they are not dropped.
+        /// </summary>
         internal void Exit(HowToExit how)
         {
             lock (this)
             {
-                if (this.IsTerminating)
-                {
-                    return;
-                }
-
                 ExitCode c;
 
                 // ExitCommand maps to NoError, while ExitCycle and ExitMethod map to the callback
@@ -142,38 +151,24 @@
                         c = ExitCode.NoError;
                         break;
                     case HowToExit.ExitCycle:
-                        if (!this.AllowExitCycle)
-                        {
-                            // A disallowed cycle exit becomes error code 93 under prefix 65001,
-                            // and an unknown value becomes 94; Monitor locks are reentrant, so
-                            // these nested calls inside the lock do not deadlock.
-                            this.Exit(65001, 93);
-                            return;
-                        }
-                        c = Common.CallbackExitCycle;
+                        if (this.AllowExitCycle)
+                        {
+                            c = Common.CallbackExitCycle;
+                        }
+                        else
+                        {
+                            c = new ExitCode(InvalidRequestPrefix, CycleNotAllowedCode);
+                        }
                         break;
                     case HowToExit.ExitMethod:
                         c = Common.CallbackExitMethod;
                         break;
                     default:
-                        this.Exit(65001, 94);
-                        return;
-                }
-
-                // Marked as terminating even when the script never started; OnStart then sends
-                // this exit once the script registers.
-                this.IsTerminating = true;
-                this._pendingExitCode = c;
-
-                if (this.IsAlive)
-                {
-                    StringBuilder exitCmd = new StringBuilder("CallBack -i");
-                    exitCmd.Append(this.InstrumentCallBackId);
-                    exitCmd.Append(" -a");
-                    exitCmd.Append(c);
-
-                    this._instrumentLink.QueueCommand(exitCmd.ToString());
-                }
+                        c = new ExitCode(InvalidRequestPrefix, UnknownHowToExitCode);
+                        break;
+                }
+
+                this.RequestExit(c);
             }
 
         }
@@ -182,34 +177,58 @@
             lock (this)
             {
 
-                // This check runs before the IsTerminating test, and it keeps the prefix within
-                // ushort range so the cast below cannot truncate; an out-of-range prefix requests
-                // code 92 under 65001 instead.
+                ExitCode c;
+
+                // This check keeps the prefix within ushort range so the cast below cannot
+                // truncate; an out-of-range prefix is replaced by an error code of the proxy.
                 if (errorCodePrefix < Common.MinExitCodePrefixValue ||
                     errorCodePrefix > ushort.MaxValue)
                 {
-                    this.Exit(65001, 92);
-                    return;
-                }
-                if (this.IsTerminating)
-                {
-                    return;
-                }
-                ExitCode c = new ExitCode((ushort)errorCodePrefix, errorCode);
-
-                this.IsTerminating = true;
-                this._pendingExitCode = c;
-
-                if (this.IsAlive)
-                {
-                    StringBuilder bld = new StringBuilder("CallBack -i");
-                    bld.Append(this.InstrumentCallBackId);
-                    bld.Append(" -a");
-                    bld.Append(c);
-
-                    this._instrumentLink.QueueCommand(bld.ToString()); 
-                }
-            }
+                    c = new ExitCode(InvalidRequestPrefix, PrefixOutOfRangeCode);
+                }
+                else
+                {
+                    c = new ExitCode((ushort)errorCodePrefix, errorCode);
+                }
+
+                this.RequestExit(c);
+            }
+        }
+
+        /// <summary>
+        /// The single path for every exit request: the first one wins and later ones are ignored.
+        /// The caller holds the lock on the proxy.
+        /// </summary>
+        private void RequestExit(ExitCode code)
+        {
+            if (this.IsTerminating)
+            {
+                return;
+            }
+
+            // Marked as terminating even when the script never started; OnStart then sends
+            // this exit once the script registers.
+            this.IsTerminating = true;
+            this._requestedExitCode = code;
+
+            if (this.IsAlive)
+            {
+                this.SendExitCommand();
+            }
+        }
+
+        /// <summary>
+        /// Queues the command for the recorded exit code. The caller holds the lock on the proxy,
+        /// and the link must already have been stored by OnStart.
+        /// </summary>
+        private void SendExitCommand()
+        {
+            StringBuilder exitCmd = new StringBuilder("CallBack -i");
+            exitCmd.Append(this.InstrumentCallBackId);
+            exitCmd.Append(" -a");
+            exitCmd.Append(this._requestedExitCode);
+
+            this._instrumentLink.QueueCommand(exitCmd.ToString());
         }
     }
 }
